Exploring a class that has a static constructor can pick that constructor as the default composition point, although it creates no instance. A real parameterless constructor declared after it is ignored, and without one the offer to add it probably never appears. An exploration that fails because the class is static also keeps earlier editations. Only an instance constructor should count, and a failed exploration should leave no outdated offers.

defaultCompositionPoint walks the members of SourceClass and returns the first CodeFunction2 whose Name equals the class name and whose Parameters.Count is 0. It treats that as the parameterless constructor, but a C# static constructor meets both conditions too: it carries the class name and can never take parameters. Nothing in the loop looks at whether the function is static, so declaration order decides which of the two is returned. A static constructor initialises the type and yields no instance, so it is the wrong place to start exploring a component.

Take a class Foo that declares static Foo() and then public Foo(). Today the loop returns the static one and never reaches the second; with IsShared taken into account it returns public Foo(). If Foo declares only static Foo(), today's result is that same static constructor, while the new result is null. Explore probably uses that null to decide whether to offer adding a constructor, so the wrong match most likely hides the offer exactly where it is needed. That link still has to be checked against the end of Explore.

The editations have a related problem. Explore clears _compositionPoints before it checks SourceClass, but clears _editations only after those checks. Suppose a first exploration leaves one editation and the user then makes the class static. The next Explore throws NotImplementedException with "Component on static class", with zero composition points but still one editation, and if that is the constructor offer, it would put an instance constructor into a static class. Clearing both lists together, ahead of the checks, leaves zero of each. The exceptions, their order and their messages stay as they are, and so does the missing-source check, which still throws before anything is cleared.

For recognising the constructor I use IsShared, because Explore already asks the same question of the class, and the code model offers it on functions as well. Moving instance constructors ahead by sorting would not be enough, since a lone static constructor would still be returned. I put the name, static and parameter conditions into one small private method, because together they define what a default constructor is, and the loop then only has to find the first match. The name is still compared first, so IsShared is read only for functions that carry the class name. Ordinary static methods have other names and were never candidates here, so nothing changes for them.

No public member changes its signature, so CodeSource, which keeps an array of CodeComponent, is not affected. Tests should pin down four cases: a static constructor declared before a parameterless instance one, where the instance one must be chosen; a static constructor alone, where no default point may be found; a class with only public Foo(), which must be chosen as it is today; and a class that becomes static after a successful exploration, where Explore still throws and both CompositionPoints and Editations come back empty.

@@ -103,26 +103,29 @@
         }
 
         /// <summary>
-        /// Finds the first function member named like the class and taking no parameters, which is
-        /// the parameterless constructor; returns null if there is none.
+        /// Tells whether the function is the parameterless instance constructor of the class. A
+        /// static constructor has the same name and no parameters either, but it creates no
+        /// instance, so it is told apart by IsShared.
+        /// </summary>
+        private bool isDefaultConstructor(CodeFunction2 func)
+        {
+            return func.Name == SourceClass.Name
+                && !func.IsShared
+                && func.Parameters.Count == 0;
+        }
+
+        /// <summary>
+        /// Finds the parameterless instance constructor among the members of the class; returns
+        /// null if there is none, even when the class has a static constructor.
         /// </summary>
         private CodeFunction2 defaultCompositionPoint()
         {
-            var clsName = SourceClass.Name;
             foreach (var member in SourceClass.Members)
             {
-                if (!(member is CodeFunction2))
-                    continue;
-
                 var func = member as CodeFunction2;
 
-                if (func.Name != clsName)
-                    continue;
-
-                if (func.Parameters.Count != 0)
-                    continue;
-
-                return func;
+                if (func != null && isDefaultConstructor(func))
+                    return func;
             }
             
             return null;
@@ -133,9 +136,10 @@
             if (_source == null)
                 throw new NullReferenceException("Cannot explore this component");
 
-            // Composition points from an earlier exploration are discarded before the checks
-            // below, so a call that then throws leaves none of them behind.
+            // Composition points and editations from an earlier exploration are discarded before
+            // the checks below, so a call that then throws leaves none of them behind.
             _compositionPoints.Clear();
+            _editations.Clear();
             if (SourceClass == null)
                 throw new NotSupportedException("Component isn´t CodeClass2");
 
@@ -143,7 +147,6 @@
                 throw new NotImplementedException("Component on static class");
 
             var noCompositionPoints = true;
-            _editations.Clear();
             foreach (var attr in CompositionPointAttributes)
             {
                 var funcParent = attr.Parent as CodeFunction2;
